When several one-shot effects of the same prefab go off together, each one plays its own copy of the sound. The copies stack into one loud burst. I want an optional per-effect limit so that a repeat of the same prefab's sound, close in time and close in space, stays silent. The limit's duration and reach should both be adjustable. Effects that don't ask for it must keep playing every sound, as today.

At the end of Start, the only condition on the sound is that a clip was found. If there is one, PlayClip runs with the source's volume and a jittered pitch. Each effect object decides alone and then destroys itself, so none of them can know that an identical effect made the same noise a moment ago. The existing sound settings don't help: soundJitter either shifts the pitch or, when negative, silences the effect entirely. Nothing sits between "every time" and "never".

The need is real for effects that arrive in groups. The zap sparks use this component with the nailZap clip, and an effect like that can probably fire on several targets at once. Say three effects with the same ukPrefab start at time 10.00, a few units apart. Today that is three PlayClip calls at full source volume. With an interval of 0.05 and the default range of 20, the first one plays and the other two stay quiet. A fourth at 10.04 is also silent, and one at 10.06 plays again.

Lowering the volume of each copy would be the simpler route, but it makes a lone effect too quiet and still piles up in a large group. A bare timestamp per prefab is closer, but then a burst on the far side of the stage would mute one right beside the player. So I keep a short shared list of recent sounds, each with its prefab, its position and the time it expires, and compare both name and distance. With a range of 20, a second effect 5 units away is muted, while one 60 units away is heard and gets its own entry.

Only a sound that actually plays goes into the list. If muted effects also renewed the window, a steady stream of them would go silent after the first hit and stay that way. As it is, a stream repeats at roughly the chosen interval. The check comes after the clip test, so an effect with nothing to play never blocks one that has a sound. Expired entries are dropped on each limited request, which keeps the list small without a separate cleanup. I use unscaled time because overlap is something the ear hears in real seconds, whatever the game speed is.

The interval defaults to 0, and in that case the check returns true before it touches the list. Existing effects therefore play exactly as they do now, and they don't mute anyone else either. Code that copies ukPrefab, lifetime and soundJitter onto a new effect still compiles and gets the same behaviour. An effect has to set the interval itself to opt in. The limit guards only the play statement, so the destroy that follows runs either way.

A test should pin down four things: with interval 0, two effects in the same frame both sound; with a positive interval, the second nearby one is silent; a distant one or a different prefab still sounds; and a muted effect does not lengthen the window. The two distances in the example, 5 and 60, make good fixtures because they fall clearly on either side of the default range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using RoR2.Orbs;
@@ -22,7 +23,21 @@
         /// </summary>
         public float soundJitter = -1f;
 
+        /// <summary>
+        /// Seconds for which a played sound mutes nearby repeats of the same prefab; 0 plays every sound.
+        /// </summary>
+        public float soundInterval;
+
+        /// <summary>
+        /// Distance within which soundInterval applies; effects farther apart do not mute each other.
+        /// </summary>
+        public float soundIntervalRange = 20f;
+
         internal static Action<string, Vector3> debugStart;
+
+        // Sounds whose interval is still running, shared by all effects.
+        private static readonly List<(string prefab, Vector3 pos, float until)> recentSounds
+            = new List<(string prefab, Vector3 pos, float until)>();
 
         private void Start()
         {
@@ -47,10 +62,26 @@
             // The named clip is used only when the prefab has an AudioSource with no clip. That
             // source's volume and pitch still apply.
             if (!clip && source && !string.IsNullOrEmpty(soundClip)) clip = ROUK.Common.V1Sound.Clip(soundClip);
-            if (clip) ROUK.Common.V1Sound.PlayClip(clip, pos, source.volume,
+            if (clip && ClaimSound(pos)) ROUK.Common.V1Sound.PlayClip(clip, pos, source.volume,
                 source.pitch + UnityEngine.Random.Range(-soundJitter, soundJitter));
 
             Destroy(gameObject, 0.1f);
         }
+
+        // True if the sound may play. Muted effects are not recorded, so they never extend the interval.
+        private bool ClaimSound(Vector3 pos)
+        {
+            if (soundInterval <= 0f) return true;
+
+            float now = Time.unscaledTime;
+            recentSounds.RemoveAll(s => now >= s.until);
+            foreach (var recent in recentSounds)
+            {
+                if (recent.prefab == ukPrefab && Vector3.Distance(recent.pos, pos) <= soundIntervalRange) return false;
+            }
+
+            recentSounds.Add((ukPrefab, pos, now + soundInterval));
+            return true;
+        }
     }
 }
